The designer's shading drifts and doubles up. A highlight added through AddVisualArea stays where it was first drawn when the body scrolls, although disabled areas follow the scroll. Where two highlights overlap, the overlap comes out darker than either one. The mask around a disabled area also runs past the owner's bottom edge, and asks for negative sizes once the area is partly scrolled out of view.

Highlights should move with the body, all shading should stay inside the owner's surface, and each kind of shading should tint any pixel only once. MouseOuterRim must keep its results.

I start with what gets painted. Draw sets the colour of a one-pixel bitmap and has TransparentBlt.DrawImage stretch it over rectangles. The top disabled area is handled by DrawArea, which shades everything around it in four strips. The visual areas are then filled one after another, directly from their stored Bounds. These two paths disagree about scrolling, about overlap and about the limits of the surface.

The scroll disagreement is plain. AddVisualArea records nAddScrollOffset exactly as AddArea does, and DrawArea subtracts that value and adds the owner's current offset. The visual loop reads a.Bounds.X and a.Bounds.Y and never looks at the recorded offset. Take a highlight stored with Y 50 at scroll 0. If the current offset becomes 20, the present loop still paints it at 50, while a disabled area stored the same way is masked at 70. With the shift applied, both land at 70.

The second problem is overlap. The fills are translucent, with alpha 80 for visual areas, and each one is laid over whatever is already there. Suppose one highlight is 50,50,200,100 and a second, inside it, is 100,80,60,40. The loop adds one pixel to width and height, so it paints 50,50,201,101 and then 100,80,61,41 on top. If alpha blends in the usual way out of 255, which is probably the case, the inner box goes from roughly 31 percent green to roughly 53 percent. That difference says nothing useful to the user. Even two boxes that merely touch get a darker line, because of the extra pixel.

The third problem is in the strips. The bottom strip begins at Bounds.Bottom but its height is OuterHeight minus Bounds.Top, so it is too tall by the height of the area. With an outer rectangle of 800 by 600 and an area that has moved to 100,70,200,100, the bottom strip is 100,170,700,530 and ends at 700. The correct height is 430. Drawing past the surface is probably invisible, but the arithmetic is wrong and the comment above the method repeats it as the expected example.

Scrolling makes the strip arithmetic worse. If the same area, stored at Y 50, is shifted by minus 80, its top is at minus 30. The top strip is then asked for with height minus 30, and the left and right strips start above the surface. What TransparentBlt.DrawImage does with a negative size would still have to be checked, and I would rather not depend on it. Cutting the area to the surface first gives 0,0,100,600 on the left, 100,70,700,530 below and 300,0,500,70 on the right, with no top strip at all.

The last two faults come down to one missing operation: taking one rectangle out of another and getting back only real, non-empty pieces. The mask is the surface minus the disabled area. A highlight is its own visible rectangle minus the highlights already painted. If I write that subtraction once and use it for both, the strip formulas exist in a single place and neither path can drift away from the other again.

I considered painting the visual areas into a System.Drawing Region and reading its rectangles back. That would work for the union, but it brings in a matrix argument and float rectangles, and the mask would still have its own hand-written strips. I also considered only patching the bottom height and adding the scroll shift to the loop. That leaves the double tint and the negative sizes in place. Plain integer rectangles fit how DrawArea already works.

The subtraction keeps the order DrawArea uses today: top, left, bottom, right. The hole is first intersected with the outer rectangle. If nothing is left of it, the outer rectangle comes back whole, which is the right mask for an area scrolled completely out of view. Otherwise four candidates are formed from their edges, and a candidate is kept only when its left is below its right and its top is below its bottom. The right strip also stops assuming that the outer rectangle starts at x 0, as OuterWidth minus Bounds.Right does now.

For highlights I keep a list of rectangles already painted during this Draw call. Each new highlight is shifted, enlarged by its extra pixel, cut to the surface, and then reduced by every earlier one in turn. In the nested example the second box leaves no pieces, so the inner region keeps a single tint. For a partial overlap, take a second highlight at 200,100,100,100. It becomes 200,100,101,101, and after the first is removed, two pieces remain: 200,151,101,50 and 251,100,50,51. Together they cover 7600 pixels, which is 10201 minus the 2601 shared ones.

Subtracting every earlier highlight costs more as the list grows, since one rectangle can split into up to four pieces per step. The designer clears its highlights through ResetVAreas and adds them from the bounds of a hit node, so the list is probably very short, and I see no reason for anything cleverer. All visual areas get the same alpha in AddVisualArea, so it does not matter which one claims an overlap first. A highlight over the mask still adds its green to the mask's colour; those are two different signals and I leave that alone.

The scroll rule itself deserves one home. DrawArea and MouseOuterRim each compute the shift in their own words, and the visual loop forgot it. Putting the shift on Area, with the current offset passed in, lets all three use the same line. The cast of CurrentBodyScrollOffset to int moves into a small property that AddArea and AddVisualArea also read, so the stored and current values are always truncated alike. The surface rectangle gets the same treatment because drawing and hit testing both begin from it.

MouseOuterRim must keep its answers, since the designer compares the result with zero and also stores it, probably to decide how many areas to pop. Its walk, its break condition and its final subtraction stay as they are; only the source of each rectangle changes, and the new expression is the same sum in a different order. It keeps testing against the full shifted area and not the clipped one, so a point is judged as before even when an area hangs over the edge.

There is one visual risk. Shading now arrives in more pieces than before when highlights overlap, so a stretch that fades towards its edges would show seams. The mask already consists of four adjoining strips, so any such fading would probably be noticeable there today. It is still worth looking at a partly overlapping pair on screen. When a single highlight lies wholly on the surface and no scrolling has happened, the rectangle handed to TransparentBlt is exactly the one handed over now.

A test should pin down the rectangles more than the pixels. For the mask, the 800 by 600 example should give a bottom strip of 430, the area at minus 30 should yield three pieces, and an area wholly off the surface should yield the full surface. For highlights, the nested pair should tint each pixel once, the partial pair should give the two pieces above, and a change of scroll after adding should move the fill by the same amount. A few points checked through MouseOuterRim, including one exactly on a right edge, should return what they return today.

@@ -2,8 +2,9 @@
  * Shades a report designer surface with translucent fills stretched from a one-pixel bitmap whose
  * color is set before each use. Disabled areas form a stack: AddArea pushes, PopArea and
  * RealeaseAll remove, and Draw shades only what lies outside the top entry. Visual areas are a
- * separate list, each filled directly at a lighter alpha. Each entry stores the owner's body
- * scroll offset when added, and drawing and hit testing shift it by the scroll change since then.
+ * separate list, filled at a lighter alpha so that overlapping ones are shaded only once. Each
+ * entry stores the owner's body scroll offset when added, and drawing and hit testing shift it by
+ * the scroll change since then. All shading is cut to the owner's surface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
                 this.Bounds = new Rectangle((int)Bounds.Left, (int)Bounds.Top, (int)Bounds.Width, (int)Bounds.Height);
                 this.nAlpha = 200;
             }
+
+            /// <summary>
+            /// Where the area lies on the surface when the body is scrolled to nScrollOffset.
+            /// </summary>
+            public Rectangle GetSurfaceBounds(int nScrollOffset)
+            {
+                Rectangle r = Bounds;
+                r.Y += nScrollOffset - nAddScrollOffset;
+                return r;
+            }
         }
 
         private ReportDisigner  Owner;
@@ -55,7 +66,7 @@
             Bounds.Offset(0, nOffset);
 
             DisabledAreas.Add(new Area(Bounds));
-            DisabledAreas[DisabledAreas.Count - 1].nAddScrollOffset = (int)Owner.CurrentBodyScrollOffset;
+            DisabledAreas[DisabledAreas.Count - 1].nAddScrollOffset = CurrentScroll;
         }
 
         public void AddVisualArea(RectangleF Bounds, int nOffset)
@@ -64,7 +75,7 @@
             A.Bounds.Location = new Point(A.Bounds.Location.X, A.Bounds.Location.Y + nOffset);
             // Lighter than the 200 used for disabled areas.
             A.nAlpha = 80;
-            A.nAddScrollOffset = (int)Owner.CurrentBodyScrollOffset;
+            A.nAddScrollOffset = CurrentScroll;
 
             VisualAreas.Add(A);
         }
@@ -91,6 +102,16 @@
         {
             get {return _bItemDragOutOfGroupBox;}
             set {_bItemDragOutOfGroupBox = value;}
+        }
+
+        private int CurrentScroll
+        {
+            get { return (int)Owner.CurrentBodyScrollOffset; }
+        }
+
+        private Rectangle Surface
+        {
+            get { return new Rectangle(0, 0, Owner.Width, Owner.Height); }
         }
 
         public void Draw(Graphics g)
@@ -102,13 +123,14 @@
             else BltData.SetPixel(0, 0, Color.PaleGreen);
 
             if (DisabledAreas.Count > 0)
-                DrawArea(g, DisabledAreas[DisabledAreas.Count - 1], 0, 0, Owner.Width, Owner.Height);
+                DrawArea(g, DisabledAreas[DisabledAreas.Count - 1], Surface);
             
             // Visual areas are always PaleGreen, whatever the drag flag.
             BltData.SetPixel(0, 0, Color.PaleGreen);
+            List<Rectangle> Shaded = new List<Rectangle>();
             foreach (Area a in VisualAreas)
-            {                    
-                TransparentBlt.DrawImage(g, BltData, a.Bounds.X, a.Bounds.Y, a.Bounds.Width + 1, a.Bounds.Height + 1, a.nAlpha);                
+            {
+                DrawVisualArea(g, a, Shaded);
             }
         }
 
@@ -116,19 +138,44 @@
         /// Shades the region between the outer rectangle and the area as top, left, bottom and
         /// right strips. Example: outer 0,0,800,600 and area 100,50,200,100 stored at scroll 0 with
         /// current scroll 20 moves to Y 70, giving 0,0,800,70, then 0,70,100,530, then
-        /// 100,170,700,530, then 300,70,500,100.
-        /// </summary>
-        private void DrawArea(Graphics g, Area a, int OuterX, int OuterY, int OuterWidth, int OuterHeight)
-        {
-            Rectangle Bounds = a.Bounds;
-            // Shifts the area by how far the body has scrolled since it was added.
-            Bounds.Y -= a.nAddScrollOffset;
-            Bounds.Y += (int)Owner.CurrentBodyScrollOffset;
-
-            TransparentBlt.DrawImage(g, BltData, OuterX,  OuterY,      OuterWidth,                      Bounds.Top - OuterY,                   a.nAlpha);
-            TransparentBlt.DrawImage(g, BltData, OuterX,  Bounds.Top,  Bounds.Left - OuterX,            OuterHeight + OuterY - Bounds.Top,     a.nAlpha);
-            TransparentBlt.DrawImage(g, BltData, Bounds.Left,  Bounds.Bottom,   OuterWidth - (Bounds.Left - OuterX),   OuterHeight - Bounds.Top,   a.nAlpha);
-            TransparentBlt.DrawImage(g, BltData, Bounds.Right, Bounds.Top,      OuterWidth - Bounds.Right,          Bounds.Height,              a.nAlpha);
+        /// 100,170,700,430, then 300,70,500,100.
+        /// </summary>
+        private void DrawArea(Graphics g, Area a, Rectangle Outer)
+        {
+            FillPieces(g, Subtract(Outer, a.GetSurfaceBounds(CurrentScroll)), a.nAlpha);
+        }
+
+        /// <summary>
+        /// Fills what the area covers on the surface, leaving out the rectangles in Shaded, and
+        /// then adds its own rectangle to them.
+        /// </summary>
+        private void DrawVisualArea(Graphics g, Area a, List<Rectangle> Shaded)
+        {
+            Rectangle Bounds = a.GetSurfaceBounds(CurrentScroll);
+            // The fill takes in the right and bottom edges as well.
+            Bounds.Width += 1;
+            Bounds.Height += 1;
+
+            Rectangle Visible = Rectangle.Intersect(Surface, Bounds);
+            List<Rectangle> Pieces = new List<Rectangle>();
+            AddPiece(Pieces, Visible.Left, Visible.Top, Visible.Right, Visible.Bottom);
+
+            foreach (Rectangle Done in Shaded)
+            {
+                List<Rectangle> Rest = new List<Rectangle>();
+                foreach (Rectangle Piece in Pieces)
+                    Rest.AddRange(Subtract(Piece, Done));
+                Pieces = Rest;
+            }
+
+            FillPieces(g, Pieces, a.nAlpha);
+            Shaded.Add(Bounds);
+        }
+
+        private void FillPieces(Graphics g, List<Rectangle> Pieces, byte nAlpha)
+        {
+            foreach (Rectangle r in Pieces)
+                TransparentBlt.DrawImage(g, BltData, r.X, r.Y, r.Width, r.Height, nAlpha);
         }
 
         /// <summary>
@@ -143,16 +190,45 @@
             if (DisabledAreas.Count <= 0) return 0;
 
             // 맨아래 전체 에리아를 구함 Bounds는 0
-            Rectangle Bounds = new Rectangle(0, 0, Owner.Width, Owner.Height);            
+            Rectangle Bounds = Surface;
 
             while (PtInRect(MouseLocation, Bounds))
             {
                 if (++nResult >= DisabledAreas.Count ) break;
-                Bounds = DisabledAreas[nResult].Bounds; // 다음 에리아를 Bounds에 넣는다.
-                Bounds.Y += (int)Owner.CurrentBodyScrollOffset - DisabledAreas[nResult].nAddScrollOffset;
+                Bounds = DisabledAreas[nResult].GetSurfaceBounds(CurrentScroll); // 다음 에리아를 Bounds에 넣는다.
             }
 
             return DisabledAreas.Count - nResult;
+        }
+
+        /// <summary>
+        /// Returns what is left of Outer without Hole as top, left, bottom and right pieces that
+        /// never overlap. Empty pieces are left out.
+        /// </summary>
+        private static List<Rectangle> Subtract(Rectangle Outer, Rectangle Hole)
+        {
+            List<Rectangle> Result = new List<Rectangle>();
+
+            // Only the part of the hole inside Outer can take anything away.
+            Hole.Intersect(Outer);
+            if (Hole.Width <= 0 || Hole.Height <= 0)
+            {
+                AddPiece(Result, Outer.Left, Outer.Top, Outer.Right, Outer.Bottom);
+                return Result;
+            }
+
+            AddPiece(Result, Outer.Left, Outer.Top,   Outer.Right, Hole.Top);
+            AddPiece(Result, Outer.Left, Hole.Top,    Hole.Left,   Outer.Bottom);
+            AddPiece(Result, Hole.Left,  Hole.Bottom, Outer.Right, Outer.Bottom);
+            AddPiece(Result, Hole.Right, Hole.Top,    Outer.Right, Hole.Bottom);
+
+            return Result;
+        }
+
+        private static void AddPiece(List<Rectangle> Pieces, int nLeft, int nTop, int nRight, int nBottom)
+        {
+            if (nLeft < nRight && nTop < nBottom)
+                Pieces.Add(Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom));
         }
 
         private bool PtInRect(Point p, Rectangle r)
